The PS/ED Doppler measurement on the split B/B display depends on the order the anchors are placed in. The first anchor is always reported as peak systolic and the second as end diastolic. If a user clicks the diastolic point first, PS and ED come out swapped and S/D and RI are wrong: S/D drops below 1 and RI can exceed 1. Nothing in the label shows that anything is wrong.

We want an opt-in setting that reports the anchor with the greater absolute velocity as PS, whatever the click order. By default, today's behaviour should stay as it is.

In DrawResult, once both anchors lie in one half and the image type is supported, the label is built from two velocities. measureInfoY comes from firstAnchor and measureInfoY2 from secondAnchor. Each is the pixel distance of the anchor above the baseline, which sits at (0.6 + BaseLineIndex / 10) of the canvas height, multiplied by scale. The first value is always printed as PS and the second as ED. S/D is measureInfoY / measureInfoY2, and RI is |(measureInfoY − measureInfoY2) / measureInfoY|. The header comment and the comment on the anchor fields both state this fixed mapping.

The meaning of each anchor therefore comes from the click order and not from the spectrum. Clinically, PS is the peak of the waveform and ED is the lower end-diastolic value, but the code never compares the two. A user who clicks the diastolic point first gets a report with the roles reversed, and the formulas still produce numbers that look plausible.

A concrete case helps. Take a canvas 500 pixels high, BaseLineIndex 2 and scale 0.77, so the baseline is at 400. Say firstAnchor is at Y 360 and secondAnchor at Y 300. Today the label shows PS 30.8, ED 77.0, S/D 30.8 / 77 = 0.4 and RI 46.2 / 30.8 = 1.5. With the new setting on, the velocity of larger magnitude, 77.0, becomes PS and 30.8 becomes ED. The label then shows S/D 2.5 and RI 46.2 / 77 = 0.6, the same result the user would get by clicking in the expected order.

I make this opt-in with a public bool property that defaults to false. The measure is created with a plain parameterless constructor, both by the factory and when saved measures are reloaded. With false as the default, every existing and restored measure shows exactly the numbers it shows today. Nothing about the setting is stored with the anchors, so the saved format does not change. A host that wants the behaviour sets the property after construction.

I keep the anchors themselves in place and swap only the two computed values before formatting. Another option would be to exchange firstAnchor and secondAnchor. That would reach much further: HitTest and Deselect tie each anchor to its own pair of guide lines, and the loader probably reads firstAnchor and secondAnchor when it rebuilds or persists a measure. Swapping the values is local to the label and leaves selection, highlighting and positions alone.

The comparison uses absolute values. Flow below the baseline gives a negative velocity. For example, an anchor at Y 450 in the case above gives (400 − 450) × 0.77 = −38.5. Reverse flow with a larger magnitude should still count as the peak. The comparison is strict, so two anchors with equal magnitude keep their placing order, and the result is deterministic. If both anchors lie on the baseline, both velocities are zero. No swap happens, and the ratios stay non-finite exactly as the existing comment describes. With the option on, a zero PS can only occur in that case.

The velocity expression now appears twice with only the anchor differing. I move it into a small private helper that takes the canvas and the anchor. Both calls still read canvas.ActualHeight, BaseLineIndex and scale at the same moment, so the values are identical to the inline ones. The swap is a plain exchange through a temporary, placed before the RI and label computations. Those then read the values as PS and ED without further changes.

I do not touch the branches that print "--". When isBeamformer is null or the image type is unsupported, no velocities are computed, so the setting has no effect there. The same holds when the anchors straddle the centre line and both scales are set to −1. The format strings, the label text and the order of the lines stay the same. Only which number fills the PS slot and which fills the ED slot can change, and only when the property is true.

Some comments become false and need mending. The header comment says the first anchor is read as PS and the second as ED. It must now mention the exception. The summary on the anchor fields says firstAnchor supplies PS and secondAnchor ED in DrawResult, and that now holds only by default. The worked example in DrawResult stays correct because it uses placing order with the larger velocity first. I add a short comment next to the swap that explains the tie rule.

A test should cover several cases. With the property false, the example above must keep PS 30.8, ED 77.0, S/D 0.4 and RI 1.5. With it true, the label must read PS 77.0, ED 30.8, S/D 2.5 and RI 0.6. A case with a negative velocity of larger magnitude should show that the sign is kept in the PS value while the magnitude decides the role. Equal magnitudes should keep the first anchor as PS.

@@ -1,7 +1,8 @@
 /*
  * Implements a two-point Doppler velocity measurement on the split B/B display: the first anchor
- * is read as peak systolic (PS), the second as end diastolic (ED), and the label shows PS, ED, S/D
- * and RI. Anchors are added by AddAnchor either from normalized DSC coordinates or from screen
+ * is read as peak systolic (PS), the second as end diastolic (ED), unless AutoAssignPeakSystolic
+ * is set, in which case the anchor of greater absolute velocity is read as PS; the label shows PS,
+ * ED, S/D and RI. Anchors are added by AddAnchor either from normalized DSC coordinates or from screen
  * pixels via GetAnchorLocation. Each anchor gets FirstAnchor_convert2NoPixelHandler, which maps
  * its location back to pixels through GetScreenPoint, plus X and Y clamps. Draw lays out dashed
  * guide lines per anchor and then calls DrawResult, which works out from the anchors' X positions
@@ -57,11 +58,19 @@
         };
 
         /// <summary>
-        /// firstAnchor supplies the PS value and secondAnchor the ED value in DrawResult.
+        /// By default firstAnchor supplies the PS value and secondAnchor the ED value in
+        /// DrawResult; AutoAssignPeakSystolic lets the velocities decide instead.
         /// </summary>
         public Anchor firstAnchor;
 
         public Anchor secondAnchor;
+
+        /// <summary>
+        /// When true, DrawResult reports whichever anchor has the greater absolute velocity as PS
+        /// and the other as ED, so the order in which the anchors were placed no longer matters.
+        /// Defaults to false, which keeps firstAnchor as PS and secondAnchor as ED.
+        /// </summary>
+        public bool AutoAssignPeakSystolic { get; set; } = false;
 
         /// <summary>
         /// Horizontal extent of the guide lines and the range GetAnchorLocation clamps X into; set
@@ -194,6 +203,14 @@
             double time = width / Time2;
             setTimeScale(time);
             setBaseLineIndex(PWImage.BaseLineIndex);
+        }
+        /// <summary>
+        /// Velocity at the anchor's height: its pixel distance above the baseline, which sits at
+        /// (0.6 + BaseLineIndex / 10) of the canvas height, times scale.
+        /// </summary>
+        double GetAnchorVelocity(Canvas canvas, Anchor anchor)
+        {
+            return (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - anchor.positionY) * scale;
         }
         public void DrawResult(Canvas canvas)
         {
@@ -328,8 +345,16 @@
                     // 500 and BaseLineIndex 2 give a baseline at 400; a first anchor at Y 300 with
                     // scale 0.77 gives PS 77.0, a second at Y 360 gives ED 30.8, so S/D is 2.5 and
                     // RI is |77 − 30.8| / 77 = 0.6.
-                    double measureInfoY = (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - firstAnchor.positionY) * scale;
-                    double measureInfoY2 = (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - secondAnchor.positionY) * scale;
+                    double measureInfoY = GetAnchorVelocity(canvas, firstAnchor);
+                    double measureInfoY2 = GetAnchorVelocity(canvas, secondAnchor);
+                    // With AutoAssignPeakSystolic set, the velocity of greater magnitude is read as
+                    // PS whichever anchor was placed first; equal magnitudes keep the placing order.
+                    if (AutoAssignPeakSystolic && Math.Abs(measureInfoY2) > Math.Abs(measureInfoY))
+                    {
+                        double swapped = measureInfoY;
+                        measureInfoY = measureInfoY2;
+                        measureInfoY2 = swapped;
+                    }
                     // RI divides by PS and S/D by ED, so an anchor lying on the baseline makes
                     // that ratio non-finite in the label.
                     double ri = Math.Abs((measureInfoY - measureInfoY2) / measureInfoY);
